A report whose DataSource is a database command, or a data adapter, currently shows no data: NoData is raised although the object has everything needed to fetch rows. The same happens when DataAdapter holds a provider's adapter that does not derive from DbDataAdapter. Such reports should read their rows from the select command. A command without a connection, or an adapter without a usable select command, should still count as no data. Sources that work today must keep working and keep their precedence. Also, if the select fails, a connection the report opened itself must not be left open.

SetNew picks the manager by testing the runtime type of DataSource, and only falls back to running SQL when DataAdapter is a DbDataAdapter. That fallback is the single place where a command is executed, and it is written directly into the branch: it takes the adapter's SelectCommand, opens the connection if it is closed, executes a reader and wraps it in an IDataReaderManager. Everything needed to report from a command is therefore already here, but it is only reachable through one property and one base class.

The gap is easy to trace. Take a report with DataAdapter null and DataSource set to a SqlCommand for "SELECT Id, Name FROM Customers" on a closed connection. The outer condition passes because DataSource is not null, but the DbDataAdapter test fails on a null DataAdapter and the ExternalDataSource test fails on a command. managerSet_zm stays false, and the report ends up in the no-data path with a perfectly good query in hand. The caller has to wrap the command in an adapter just to have the adapter unwrapped again.

An adapter assigned to DataSource ends the same way, and so does an object in DataAdapter that implements IDbDataAdapter without deriving from DbDataAdapter. The interface already exposes SelectCommand, so the base class requirement is stricter than the work demands. What the code really needs is an IDbCommand with a connection.

So I work against the interfaces. One private helper, GetSelectCommand, turns a command or an adapter into an IDbCommand, or into null when there is no command or no connection. A second, OpenReader, executes it. A third, SetFromCommand, joins the two, installs the IDataReaderManager and reports whether it did. The existing DbDataAdapter branch goes through the same path, so there is one set of rules about opening and closing connections instead of one copy per kind of source.

I consider filling a DataTable from the adapter and handing it to DataTableManager. That would load the entire result into memory before the first row prints, and it would not help with a bare command unless I also built a provider-specific adapter around it. The reader route is what the adapter branch already uses, and it works for any provider through IDbCommand.ExecuteReader.

Precedence needs care. The comment above managerSet_zm says any recognized DataSource type wins over DataAdapter, but that is not quite what the chain does: the ExternalDataSource test comes after the DbDataAdapter test, so with both set the adapter wins. I leave that order alone, since a report may depend on it, and correct the comment instead.

For the same reason the new cases go at the very end of the chain. If DataSource holds a command and DataAdapter holds a DbDataAdapter, the adapter is read today, and it still is. If DataSource is an ExternalDataSource and DataAdapter is some other IDbDataAdapter, the external source is used today, and that stays true as well. Only combinations that currently match no branch can reach the new tests. Among those, DataSource is asked before DataAdapter, in line with the general preference for DataSource.

One consequence is that a DbDataAdapter without a select command still leads to no data, even if DataSource holds a command that could run. Falling through to the next candidate would be friendlier in that odd case, but it would change a result that exists today and make the rules harder to state. A matching branch decides the outcome, and I say so in the comment there.

The second problem is in the execution itself. When the connection is closed, the code calls Open and then ExecuteReader with CommandBehavior.CloseConnection. That behaviour only helps once a reader exists to be closed. If ExecuteReader throws, for instance because the select names a column that is missing, nothing in these lines closes the connection again. Accepting bare commands makes this path more common, so it belongs in the same piece of work.

Concretely, take an adapter with a closed connection and the text "SELECT Nme FROM Customers" where the column is really Name. Today Open succeeds, ExecuteReader throws, and the connection is probably left Open. If the caller corrects the text and runs again, State is no longer Closed, so the plain ExecuteReader overload is chosen and the connection is not tied to the reader either. With OpenReader, the finally block sees that dr_zm is still null and closes the connection. The exception reaches the caller as before, and the corrected second run opens the connection anew and ties it to its reader.

The finally block also covers a provider that returns null from ExecuteReader, which the present code tolerates by leaving managerSet_zm false. I keep that outcome but no longer leave the connection open. A connection that was not Closed on entry belongs to the caller, so that path returns straight from ExecuteReader() and never calls Close, whether the select succeeds or fails. If Open itself throws, the try block has not been entered and there is nothing to undo.

Running a report twice from one command should work without extra code. SetNew resets the old manager before it chooses a new one, and the comment there says this closes a reader held by an IDataReaderManager. With CloseConnection in force the connection is then closed too, so the second run opens it afresh. DataSubReport_pc calls SetNew as well, so a subreport can be given a command in the same way. A subreport sharing an open connection with a parent that is still reading remains subject to whatever the provider allows, just as it is with an adapter today.

The other thing I want to check is the DataSource property itself. It is tested here against a DataSet, a reader and several of the project's own types, so it is probably declared as object, but a setter that filters types would have to let commands and adapters through. The casts disappear from the branch because the helper takes an object, which also means the declared type of DataAdapter does not matter to it.

Tests should pin down that a command in DataSource with a closed connection yields rows and leaves the connection closed after Reset, and that one with an open connection leaves it open. They should cover an adapter in DataSource, an IDbDataAdapter that is not a DbDataAdapter in DataAdapter, and a command whose Connection is null, which must raise NoData. Two more matter for compatibility: a DbDataAdapter set beside a command in DataSource must still be the one that is read, and a failing select must surface its exception with the connection closed. Small fake implementations of the interfaces are enough for all of these.

@@ -2,7 +2,9 @@
  * Base class for moving rows from a report's data source into its fields, plus the factory that
  * picks the concrete manager. SetNew resets any existing manager and raises DataInitialize (and
  * the script handler when the engine is new). It then chooses a subclass by the runtime type of
- * DataSource, or else from a DbDataAdapter's select command; if nothing fits it clears the manager
+ * DataSource, or else by running a select command: that of a DbDataAdapter in DataAdapter, then a
+ * command or adapter given as DataSource itself, then any other IDbDataAdapter in DataAdapter. If
+ * nothing fits it clears the manager
  * and raises NoData. Subclasses override Initialize to add fields and DataFetch to advance one
  * row, ending with the base DataFetch, which steps the bound fields. The row index starts at -1,
  * and MoveBack lets the caller revisit the previous row.
@@ -173,14 +175,22 @@
 
 		/// <summary>
 		/// 设置改变了DataSource或DataMember属性后，建立新的DataManager对象
+		/// DataSource may also be an IDbCommand or an IDbDataAdapter; its select command is then
+		/// executed and the rows are read from the resulting reader. A command without a
+		/// connection, or an adapter without a usable select command, counts as no data.
+		/// Exceptions raised while opening the connection or executing the command reach the
+		/// caller.
 		/// </summary>
 		/// <param name="report_pm"></param>
 		/// <param name="scriptengine_pm"></param>
 		internal static void SetNew(obtaDexReport report_pm, ScriptEngine scriptengine_pm) {
-			// Stays false unless a branch installs a manager. Branches are tested in order, so any
-			// recognized DataSource type wins over DataAdapter.
+			// Stays false unless a branch installs a manager. Branches are tested in order and the
+			// first match decides. A DbDataAdapter in DataAdapter gives way to the DataSource types
+			// tested before it, but wins over an ExternalDataSource and over a command or adapter
+			// in DataSource.
 			bool managerSet_zm = false;
-			// Resetting the old manager first also closes a reader held by an IDataReaderManager.
+			// Resetting the old manager first also closes a reader held by an IDataReaderManager,
+			// so the same command can be executed again below.
 			if (report_pm.DataManager != null) {
 				report_pm.DataManager.Reset();
 			}
@@ -193,7 +203,7 @@
 			//在用户事件和脚本中有可能设置了DataSource或DataAdapter
 			//属性，因此再判断一次
 			if(report_pm.DataAdapter != null || report_pm.DataSource != null) {
-				//判断DataAdapter指定的类型
+				//判断DataSource和DataAdapter指定的类型
 				if(report_pm.DataSource is DataSet) {//DataSet类型数据源
 					report_pm.DataManager = new DataTableManager(report_pm,scriptengine_pm,(DataSet)report_pm.DataSource);
 					managerSet_zm = true;
@@ -221,25 +231,9 @@
 					report_pm.DataManager = new IDataReaderManager(report_pm,scriptengine_pm,(IDataReader)report_pm.DataSource);
 					managerSet_zm = true;
 				} else if(report_pm.DataAdapter is DbDataAdapter) {
-					DbCommand cmd_zm = ((DbDataAdapter)report_pm.DataAdapter).SelectCommand;
-					if(cmd_zm != null && cmd_zm.Connection != null) {
-						IDataReader dr_zm;
-						// A closed connection is opened here, and the reader is told to close it
-						// again when the reader closes; a connection that was already open stays
-						// open.
-						if(cmd_zm.Connection.State == System.Data.ConnectionState.Closed) {
-							cmd_zm.Connection.Open();
-							dr_zm = cmd_zm.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-						} else {
-							dr_zm = cmd_zm.ExecuteReader();
-						}
-						// With no select command or no connection, managerSet_zm stays false and NoData
-						// fires.
-						if(dr_zm != null) {
-							report_pm.DataManager = new IDataReaderManager(report_pm,scriptengine_pm,dr_zm);
-							managerSet_zm = true;
-						}
-					}
+					// With no select command or no connection, managerSet_zm stays false and NoData
+					// fires, even if DataSource holds a command that could be run.
+					managerSet_zm = SetFromCommand(report_pm,scriptengine_pm,report_pm.DataAdapter);
 				}
 					//扩展数据源模式
 				else if(report_pm.DataSource is ExternalDataSource) {
@@ -248,6 +242,13 @@
 						report_pm.DataManager = new ExtDataManager(report_pm,scriptengine_pm,(ExternalDataSource)report_pm.DataSource);
 					}
 					managerSet_zm = true;
+				}
+				else if(report_pm.DataSource is IDbCommand
+					|| report_pm.DataSource is IDbDataAdapter) {//DataSource直接指定命令或适配器
+					managerSet_zm = SetFromCommand(report_pm,scriptengine_pm,report_pm.DataSource);
+				}
+				else if(report_pm.DataAdapter is IDbDataAdapter) {//不是从DbDataAdapter继承的适配器
+					managerSet_zm = SetFromCommand(report_pm,scriptengine_pm,report_pm.DataAdapter);
 				}
 			}
 			//如果无任何DataManager类型对象则触发NoData事件
@@ -259,6 +260,65 @@
 					scriptengine_pm.Invoke("Report",Methods.NoData,nodata_arg);
 				}
 			} 
+		}
+
+		/// <summary>
+		/// Executes the select command found in source_pm and installs an IDataReaderManager for
+		/// its rows. Returns false, leaving the report's manager as it was, when there is no
+		/// command that can be run.
+		/// </summary>
+		private static bool SetFromCommand(obtaDexReport report_pm, ScriptEngine scriptengine_pm, object source_pm) {
+			IDbCommand cmd_zm = GetSelectCommand(source_pm);
+			if (cmd_zm == null) {
+				return false;
+			}
+			IDataReader dr_zm = OpenReader(cmd_zm);
+			if (dr_zm == null) {
+				return false;
+			}
+			report_pm.DataManager = new IDataReaderManager(report_pm,scriptengine_pm,dr_zm);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns source_pm itself if it is a command, or the SelectCommand if it is an adapter.
+		/// The result is null for anything else and for a command that has no connection.
+		/// </summary>
+		private static IDbCommand GetSelectCommand(object source_pm) {
+			IDbCommand cmd_zm = source_pm as IDbCommand;
+			if (cmd_zm == null) {
+				IDbDataAdapter adapter_zm = source_pm as IDbDataAdapter;
+				if (adapter_zm != null) {
+					cmd_zm = adapter_zm.SelectCommand;
+				}
+			}
+			if (cmd_zm != null && cmd_zm.Connection == null) {
+				return null;
+			}
+			return cmd_zm;
+		}
+
+		/// <summary>
+		/// Executes the command. A closed connection is opened here, and the reader is told to
+		/// close it again when the reader closes; a connection that was already open belongs to
+		/// the caller and stays open.
+		/// </summary>
+		private static IDataReader OpenReader(IDbCommand cmd_pm) {
+			IDbConnection cnn_zm = cmd_pm.Connection;
+			if (cnn_zm.State != System.Data.ConnectionState.Closed) {
+				return cmd_pm.ExecuteReader();
+			}
+			IDataReader dr_zm = null;
+			cnn_zm.Open();
+			try {
+				dr_zm = cmd_pm.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+			} finally {
+				// Without a reader nothing else would close the connection opened above.
+				if (dr_zm == null) {
+					cnn_zm.Close();
+				}
+			}
+			return dr_zm;
 		}
 
 		/// <summary>
